The difficulty button on the main menu is drawn with no caption whenever its name can't be read from the interface XML, or is empty there, so players can't tell what it opens. Let scene authors set a substitute caption in the inspector. Scenes that don't set one should look as they do now.

In `Start`, the caption comes only from the `btn_dfclt_mscr_mm` tag. If `GetLastXmlOperState` returns true, the `name` attribute is copied into `pStrGuiForBtn.Text` as it stands. Otherwise the text is set to an empty string. `InitMyButton` then receives the struct in either case, so a failed read gives a pane with nothing written on it. A successful read with an empty `name` gives the same result, because nothing checks the value after it is copied.

The sprites for this button are already public fields that are filled in the inspector, so a public `FallbackLabel` string beside them fits how the component is configured. I prefer this to a hard-coded word in the `else` branch, because that would put one language into the script and would change what existing scenes show. The field defaults to an empty string, so a scene that never sets it still gets a blank caption. The XML stays the first choice, and the substitute is used only when the XML gives nothing.

I keep the state check immediately after the read, since it reports on the most recent XML operation, and I test the resulting text afterwards. One test then covers both the failed read and the empty attribute. Suppose `FallbackLabel` is "Difficulty". A failed read gives "" under the present lines and "Difficulty" under the new ones, and so does a tag whose `name` is "". A `name` of "Level" gives "Level" both before and after. A null attribute value, if the XML helper can return one, is also replaced by the fallback. A name made only of spaces still counts as a caption and is left alone.

The substitute is a single string, so it does not follow the player's language, which seems acceptable for a last resort. A test should pin down the failed read, the empty name and the normal name with the field set, and also the failed read with the field left at its default, which must still produce an empty caption. The comment above the read says that an unreadable tag leads to an empty label, so it has to be reworded as well.

@@ -20,6 +20,11 @@
     public Sprite SpriteHover;
     public Sprite SpritePressed;
     public Sprite SpriteInActive;
+
+    // Used as the button's label when the interface XML gives no name for it. It is one fixed
+    // string, so it does not follow the selected language. Left empty, the label stays blank.
+    [Tooltip("Label shown when the interface XML gives no name for this button")]
+    public string FallbackLabel = "";
 		
     private btn_light_mm_diffclt Pbtn_light_mode;		// Reference to script attached to button 
     private btn_normal_mm_diffclt Pbtn_normal_mode;		// Reference to script attached to button 
@@ -77,12 +82,18 @@
         pStrGuiForBtn.posOffset = new Vector3(-0.1f, 0, 0);
 
         // GetLastXmlOperState reports on the most recent XML read, so it has to be checked right
-        // after this read. When the tag can't be read, the button is built with an empty label.
+        // after this read.
         xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "btn_dfclt_mscr_mm");
         if (xml_processing.GetLastXmlOperState() == true) {
             pStrGuiForBtn.Text = xml_processing.GetXmlAttrValue("name");
         } else {
             pStrGuiForBtn.Text = "";
+        }
+
+        // Covers both a tag that can't be read and a tag whose name is empty. The XML name always
+        // wins when there is one.
+        if (string.IsNullOrEmpty(pStrGuiForBtn.Text)) {
+            pStrGuiForBtn.Text = FallbackLabel;
         }
 
         pmyBtnFontChangeTextImg.InitMyButton(pStrGuiForBtn);
